When the audit trail configuration fails to load, the caller only learns that it failed. Loading runs three separate queries, for the configuration, the atoms and the users, and any one of them can be the cause, but the result is the same plain false each time. Whoever shows the problem to an operator cannot say which part was unreadable. After a failed load, Config should be able to tell which query stopped it, both as a value that code can test and as a short readable sentence. What load returns, and the order of its queries, must stay as they are.

load clears Felms and m_users, then runs getConfig, getAtom and getUsers in one && chain and stores the result in m_loaded. The chain does the right thing by stopping at the first failure, but it folds three different outcomes into one bool. The main form calls load and branches on a false result, so at that point all it can know is that something went wrong. The information exists for a moment inside the chain and is then thrown away.

The collections do not make up for this. Suppose getUsers returns false. Felms has by then been through both getConfig and getAtom, and m_users is probably empty, though a query that fails halfway may have left some entries. Suppose instead getAtom returns false. m_users is empty because getUsers never ran, and Felms holds whatever getConfig put there. A caller guessing from counts could not separate these cases safely, and an installation with no users at all would look like a failure of the last query.

So Config has to remember the step itself. I want a small enumeration with one member per query plus NONE, a private field holding the failed step, and a read-only property for callers. The enumeration sits inside Config because its members mean nothing apart from load, and nesting it avoids a clash with any other type in the namespace. The members follow the query names, so CONFIG, ATOM and USERS can be matched to the calls at a glance.

For recording the step I considered unrolling the chain into three if blocks with early returns. That would work, but each branch would have to set m_loaded, and it would be easy to leave it stale on one path. A tiny helper, passed, takes the step and the query's result, notes the step when the result is false, and hands the result back. The && chain then keeps its shape: the query is evaluated as an argument only when its operand is reached, so a later query still does not run after an earlier one fails, and m_loaded is still assigned in one place.

Take a load where getConfig returns true and getAtom returns false. Under the present lines load returns false, m_loaded is false, and nothing else is known. Under the new ones load returns false and m_loaded is false just the same, getUsers is still not called, FailedStep is ATOM and loadError gives "The atoms could not be read." When all three queries return true, load returns true, FailedStep is NONE and loadError gives an empty string.

Loading again needs care. If the first attempt fails on the users and a second one succeeds, the old step must not linger, so m_failed is set back to NONE next to the two Clear calls, before any query runs. NONE is also the value before the first load, which means that NONE alone does not prove a good load; m_loaded remains the flag for that. If a query throws instead of returning false, the exception leaves load as it does today, m_loaded is not assigned, and FailedStep stays NONE, since the helper never gets a result to judge. The exception itself tells the caller more in that case.

I want the readable sentence in Config as well as the enum value, because otherwise every place that reports a failure needs its own mapping from step to words. It is a plain switch with an empty string as the starting value. The main form is not altered by this; it goes on working with the bool, and can add the sentence to whatever it shows whenever that is wanted.

A test should pin down four outcomes: a failure at each of the three queries gives the matching step and a non-empty sentence, and a full success gives NONE and an empty one. It should also load once with a failure and once without on the same object, to prove the reset. Since Config creates its own dbAccess and takes its debug log from MainForm.app, such a test probably needs a running form and a prepared database, so checking this by hand against a database with one unreadable source may be the practical route.

@@ -2,6 +2,7 @@
  * Loads the audit trail configuration through one database object, then turns user ids into names.
  * load clears the field list and user map before refilling them, and user maps fixed system
  * sources to tags and others to the loaded map.
+ * After a failed load, FailedStep and loadError tell which query stopped it.
  */
 using System.Collections.Generic;
 using AuditTrailLib;
@@ -15,6 +16,11 @@
         private dbAccess m_db = null;
 
         public bool m_loaded = false;
+
+        // The queries of load in the order they run. NONE means that no query has failed.
+        public enum LOADSTEP { NONE, CONFIG, ATOM, USERS }
+
+        private LOADSTEP m_failed = LOADSTEP.NONE;
 
         public CFelms Felms;
 
@@ -36,18 +42,49 @@
         {
             Felms.Clear();
             m_users.Clear();
+            m_failed = LOADSTEP.NONE;
 
             // The && chain stops at the first failed query, leaving later collections empty and
-            // m_loaded false.
-            m_loaded = m_db.getConfig(Felms) &&
-                m_db.getAtom(Felms) &&
-                m_db.getUsers(m_users);
+            // m_loaded false. m_failed then holds the step of that query.
+            m_loaded = passed(LOADSTEP.CONFIG, m_db.getConfig(Felms)) &&
+                passed(LOADSTEP.ATOM, m_db.getAtom(Felms)) &&
+                passed(LOADSTEP.USERS, m_db.getUsers(m_users));
 
             return m_loaded;
         }
 
         //--------------------------------------------------------
         public dbAccess Database { get { return m_db; } }
+
+        //--------------------------------------------------------
+        // The query that stopped the latest load, NONE before the first load and after a good one.
+        public LOADSTEP FailedStep { get { return m_failed; } }
+
+        //--------------------------------------------------------
+        // Text for the query that stopped the latest load, empty when none did.
+        public string loadError()
+        {
+            string error = "";
+
+            switch (m_failed)
+            {
+                case LOADSTEP.CONFIG: error = "The field configuration could not be read."; break;
+                case LOADSTEP.ATOM: error = "The atoms could not be read."; break;
+                case LOADSTEP.USERS: error = "The users could not be read."; break;
+            }
+
+            return error;
+        }
+
+        //--------------------------------------------------------
+        // Notes the step when its query failed and hands the query result back.
+        private bool passed(LOADSTEP step, bool ok)
+        {
+            if (!ok)
+                m_failed = step;
+
+            return ok;
+        }
 
         //--------------------------------------------------------
         public string user(IGSSUSER userid)
